Every currency whose gains, spends or lootbox contents reach the spending router ends up as money events in analytics, and there is no way to leave one out. A currency that is noisy or of no interest, say during a test period, cannot be silenced without touching the code that raises the signals.

Game code should be able to stop money events for a single currency, named as it appears in those events, and turn them back on later. This must cover gains, spends and lootbox openings alike. Held-back events are dropped, not sent afterwards. With nothing configured, reporting stays exactly as today.

The router takes three kinds of money movement and turns each into an analytics call. The gain handler calls AddMoneyEvent with whatever currency string the signal carries, the spend handler calls SpendMoneyEvent the same way, and the lootbox handler calls AddMoneyEvent for each currency with a nonzero amount. The only filter anywhere in these handlers is that nonzero check. Nothing asks whether the currency is wanted at all.

That makes the router the natural place for the switch. It is where all three paths still hold both the currency name and the decision to report. Putting it at the places that dispatch the signals would be wrong, because other listeners probably depend on those signals. Putting it inside the analytics service would be broader than needed, since that service probably receives money events from elsewhere too. The router is bound as a singleton and injected into a startup command, so one setting made there holds for the one instance that does the reporting.

I keep a set of currency names that are switched off and expose one public method, SetCurrencyReported, taking a name and a bool. A set of names to hold back suits the default better than a list of allowed names: it starts empty, so every currency is reported until someone says otherwise, and a currency introduced later is not silently lost. One method with a bool also keeps switching off and switching on symmetrical. Calling it twice with the same value is harmless, because adding to or removing from a HashSet a second time changes nothing.

The name has to mean the same thing on all three paths. The gain and spend handlers receive it as a string, while the lootbox helper derives it from new T().Type.ToString(). I pull that expression into a local variable and use it both for the check and for the call, so what is compared is exactly what would be sent. The comparison is exact, including case. If the signals spell a currency differently from the Type string, both spellings have to be switched off; they are probably the same, but the dispatching code is worth checking for that.

Take a lootbox with 50 coins and 0 fitbucks. Under the present lines the coins amount passes the nonzero check and produces one AddMoneyEvent call with 50, and fitbucks produces none. Under the new lines the result is the same while the set is empty. Once the coins name is switched off, the amount is still 50 but the second half of the condition fails, so no call goes out at all.

For a spend, suppose the signal delivers "Gems" with a value of 20. Today that always becomes a SpendMoneyEvent call with those values. After SetCurrencyReported("Gems", false) the handler returns before the call, while a spend of "Coins" with a value of 20 still goes through. After SetCurrencyReported("Gems", true) the next spend of gems is reported again. The ones that arrived in between are gone: I do not queue them, because a late burst would misplace them in time and the purpose is to leave them out.

A few details stay deliberately untouched. A gain that is reported still goes out with false for the in-app argument, whatever the signal says, since that is a separate question. A null SpendingInfo is still handed on. A null currency name in a signal does not break the check either, since HashSet accepts a null lookup and simply finds nothing in an empty set. The comments beside the lootbox helper need to mention the new reason for skipping, and so does the description at the top.

Tests should pin down the default first: with no call to SetCurrencyReported, a gain, a spend and a lootbox opening each yield the same calls as before. Then, with one currency switched off, none of the three paths should report it while another currency still gets through. A last case should switch it back on and check that only later movements are sent.

@@ -1,8 +1,10 @@
 /*
  * Subscribe attaches four handlers to injected signals, and each handler hands its arguments on to
  * Analytics. Level-ups set the current level, lootbox openings become one add-money call per
- * nonzero currency, and gains and spends pass through. Unsubscribe removes the same four handlers.
+ * nonzero currency, and gains and spends pass through. Currencies switched off with
+ * SetCurrencyReported are left out of all three. Unsubscribe removes the same four handlers.
  */
+using System.Collections.Generic;
 using strange.extensions.injector.api;
 using GalraLio.MyGym.Logic.Currencies;
 using GalraLio.MyGym.Logic.Rewards.Lootboxes;
@@ -31,6 +33,25 @@
         [Inject]
         public GameStarted GameStarted { get; set; }
 
+        // Names of the currencies that are switched off. Empty means every currency is reported.
+        private readonly HashSet<string> _mutedCurrencies = new HashSet<string>();
+
+        /// <summary>
+        /// Switches the money events of one currency on or off. The name must match the one used in
+        /// the events exactly. Events held back while it is off are dropped, not sent later.
+        /// </summary>
+        public void SetCurrencyReported(string currency, bool reported)
+        {
+            if (reported)
+            {
+                _mutedCurrencies.Remove(currency);
+            }
+            else
+            {
+                _mutedCurrencies.Add(currency);
+            }
+        }
+
         /// <summary>
         /// The signals are used without null checks, so injection must be done before this runs.
         /// </summary>
@@ -54,17 +75,18 @@
             SendAnalytics<FitBucks>();
             
             // The amount of each currency is sent separately. Currencies with a zero amount are
-            // skipped.
+            // skipped, and so are currencies switched off with SetCurrencyReported.
             void SendAnalytics<T>() where T : Currency<T>, new()
             {
+                // The currency name comes from the Type of a new T instance, so T needs a
+                // parameterless constructor.
+                string currency = new T().Type.ToString();
                 int amount = lootbox.GetAmountOf<T>();
                 // For example, a lootbox with 50 coins and 0 fitbucks yields one call, for coins
-                // only.
-                if (amount != 0)
+                // only, as long as coins are not switched off.
+                if (amount != 0 && !_mutedCurrencies.Contains(currency))
                 {
-                    // The currency name comes from the Type of a new T instance, so T needs a
-                    // parameterless constructor.
-                    Analytics.AddMoneyEvent(new T().Type.ToString(), amount,
+                    Analytics.AddMoneyEvent(currency, amount,
                         new SpendingInfo("Lootbox", lootbox.Source), false);
                 }
             }
@@ -72,12 +94,20 @@
 
         private void OnUserGainedSomething(string cur, int value, SpendingInfo info, bool inApp)
         {
+            if (_mutedCurrencies.Contains(cur))
+            {
+                return;
+            }
             // The signal's inApp flag is ignored, and the event is always reported as not in-app.
             Analytics.AddMoneyEvent(cur, value, info, false);
         }
 
         private void OnUserSpendingOccurred(string cur, int value, SpendingInfo info)
         {
+            if (_mutedCurrencies.Contains(cur))
+            {
+                return;
+            }
             // The SpendingInfo is passed through unchanged, null included.
             Analytics.SpendMoneyEvent(cur, value, info);
         }
